When a test's setup goes wrong in the shared test helpers, the failure says little. A malformed ini file in data/ ends in a bare NullReferenceException or a silently misnamed registry key. A missing one wipes the I/O configuration before failing. A renamed or retyped private field reports only its name. Each failure should say which file, line, field or type is at fault.

LoadConfiguration first deletes the "SOFTWARE\\Agilent\\IO Libraries" tree and then reads the ini file from data/. It opens a key on every line starting with "[" and sets a value for every other line holding "=" that does not start with ";". This has three weak spots. If the ini file is missing, File.ReadAllLines throws only after the configuration has been deleted. If a name=value line comes before any section header, key is still null and the test dies with a NullReferenceException that names neither the file nor the line. If a header is not closed, for instance "[SOFTWARE\\Agilent", Trim('[', ']') still yields a name, and for a header with a trailing space it leaves a bracket or space in the name. CreateSubKey then makes a key nobody asked for, and the failure only shows later as a missing value. An empty header "[]" trims to "" and writes straight into HKEY_LOCAL_MACHINE.

I want each of these to fail at load time, with the ini file name and the 1-based line number. So I loop with an index instead of foreach, and check that the file exists before the delete, so a typo in a test's file name leaves the registry as it was. A header that does not end in "]", or whose name is empty, throws InvalidDataException. So does a value line with no open key. Because a throw can now happen while a key is open, the reading loop goes into try/finally so the key is always closed. IocAgent.ReleaseAll stays after the loop and is reached only on success, as today. Well-formed ini files such as GpibRemote.ini load exactly as before.

Take a file whose first line is "Driver=agt488" and whose second line is "[SOFTWARE\\Agilent\\IO Libraries\\CurrentVersion\\GPIB0]". Today that gives a NullReferenceException from key.SetValue. With the change it gives InvalidDataException saying that line 1 of the file sets Driver before any [key]. Take a test that asks for "GpibRemte.ini". Today the tree is deleted and then FileNotFoundException follows. With the change, a FileNotFoundException that carries the full path is thrown and nothing is deleted.

The second place is Field<T>. Almost every dialog test reaches private controls through it, for example "m_tcpipNameComboBox" or "m_siclAddressInputControl". Its failure is an ArgumentException whose whole message is the field name, with no hint of the type that was searched. If the field exists but now holds another control type, the cast gives an InvalidCastException that names neither the field nor the owner. I keep ArgumentException for a missing field, since a caller might catch that type, but give it a message naming the field and the owner's full type, with "name" as the parameter name. A value of the wrong type now throws InvalidCastException naming the field, the declaring type, and both the actual and the wanted type. A null value still passes through the cast as before, so SiclEntry and View behave the same when everything is in order.

A test should pin down that an ini file with a value ahead of its first section throws InvalidDataException. It should also show that a missing ini file leaves existing values readable through IoValue. Support.Field on a made-up field name should give an ArgumentException whose message contains the owner's type name.

@@ -75,21 +75,40 @@
 		/// </summary>
 		public static void LoadConfiguration(string iniFile)
 		{
+			// Checked before the delete, so that a wrong name leaves the configuration as it was.
+			string path = Path.Combine(BinDir, "data", iniFile);
+			if (!File.Exists(path))
+				throw new FileNotFoundException("The configuration " + iniFile + " is not in data/.", path);
 			Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Agilent\\IO Libraries", false);
+			string[] lines = File.ReadAllLines(path);
 			RegistryKey key = null;
-			foreach (string line in File.ReadAllLines(Path.Combine(BinDir, "data", iniFile)))
-			{
-				if (line.StartsWith("["))
+			try
+			{
+				for (int i = 0; i < lines.Length; i++)
 				{
-					if (key != null)
-						key.Close();
-					key = Registry.LocalMachine.CreateSubKey(line.Trim('[', ']'));
+					string line = lines[i];
+					if (line.StartsWith("["))
+					{
+						string name = line.Trim('[', ']');
+						if (!line.EndsWith("]") || name.Length == 0)
+							throw new InvalidDataException(iniFile + ", line " + (i + 1) + ": \"" + line + "\" is no [key] line.");
+						if (key != null)
+							key.Close();
+						key = Registry.LocalMachine.CreateSubKey(name);
+					}
+					else if (line.Contains("=") && !line.StartsWith(";"))
+					{
+						if (key == null)
+							throw new InvalidDataException(iniFile + ", line " + (i + 1) + ": " + line.Substring(0, line.IndexOf('=')) + " is set before any [key].");
+						key.SetValue(line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1));
+					}
 				}
-				else if (line.Contains("=") && !line.StartsWith(";"))
-					key.SetValue(line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1));
-			}
-			if (key != null)
-				key.Close();
+			}
+			finally
+			{
+				if (key != null)
+					key.Close();
+			}
 			Agilent.TMFramework.Connectivity.IocAgent.ReleaseAll();
 		}
 
@@ -193,9 +212,14 @@
 			{
 				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 				if (field != null)
-					return (T)field.GetValue(owner);
-			}
-			throw new ArgumentException(name);
+				{
+					object value = field.GetValue(owner);
+					if (value != null && !(value is T))
+						throw new InvalidCastException("The field " + name + " of " + type.FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+					return (T)value;
+				}
+			}
+			throw new ArgumentException("There is no field " + name + " in " + owner.GetType().FullName + " or its base types.", "name");
 		}
 
 		[DllImport("libc", EntryPoint = "symlink")]
